The Minesweeper tests can only play the fixed 10 x 10 board. The screen reader behind the tile checks assumes rows exactly ten characters wide and ten rows tall, so any other board size breaks it. Several everyday rules also go untested: that one seed always deals the same mines, that flagged cells ignore left clicks until the flag is cleared, that clicks on an already revealed number change nothing, and that pause blocks right clicks as well as left clicks. Cover a rectangular board and these rules, and check the camera's lower bound too, so regressions in them get caught.

Today `Start` always writes 10, 10 and 16 into `MinesweeperInfo`. The `Tile` helper is built around that board. It keeps only `show` lines whose `Length == 10` and that contain no space, then indexes `rows[9 - cell.position.y]`. Both tenths are the board size written in as literals. The code says nothing about why the size is 10 rather than something else.

Take `Start(5, 16, 8, 20)` as an example, once `Start` can take a size. The board rows would be sixteen characters long, so the filter keeps none of them. `rows[9 - 7]` on an empty array then throws instead of returning a tile. Even if the width happened to match, a board eight rows tall read through `9 - y` would be off by two rows. So the suite cannot tell whether the game handles non-square boards. The game itself takes `xDimension` and `yDimension` separately, so that is a real case.

I want `Start` to take the width, height and mine count as optional parameters. The defaults are 10, 10 and 16, so every existing `Start(3)` call keeps the same board. The "easy" difficulty string stays as it is. I don't know what else hangs off it, and the ten-second clock test depends on the current setup. `Start` also stores the width and height in two new fields next to `s` and `game`. The helpers read them, the same way they already read `s` and `game`. The doc comment that says `Start` replaces "both fields" becomes wrong, so it now says "these fields". The header comment also gains a mention of the chosen board size.

I pull the row filtering into a small `Rows()` helper. The new rectangular test needs the raw rows to check that every one is all `#`, and `Tile` needs the same rows to pick a character. Keeping one copy of the filter means the `\r` stripping and the no-space rule cannot drift apart. The filter becomes `l.Length == width`, and `Tile` indexes `rows[height - 1 - cell.position.y]`. On the default board this is exactly the old expression: a cell at (2, 0) is still read from `rows[9][2]`. The comment gives that example as before and explains the general form.

I considered working out the width from the `show` output, for example from the first line made only of tile characters. I decided against it. It would tie the helper to guesses about which characters the screen uses, and a text line could happen to match. The test already knows the size because it just wrote it, so passing that size through is simpler and cannot misfire.

The rectangular test uses a 16 x 8 board with 20 mines. It checks 128 cells, x running from 0 to 15 and y from 0 to 7, and exactly 20 mines. It also checks that every non-mine cell has the right neighbour count and type, as the square-board test does. `show` must print exactly eight rows of sixteen `#`. Then it clicks the number cell that is highest on the board and furthest right, and checks that only that cell became visible and that `Tile` reads its digit. A cell near the top-right corner is where a swapped width and height, or a wrong row flip, would show up first. With 20 mines on 128 cells there is sure to be a number cell. The existing tests already click a number as their first move without the board being dealt again, so that click is a fair single reveal.

The comment in `Start` says seed 3 gives every test the same board, but nothing checks it. I add a test that calls `Start(3)` twice and compares the sorted mine positions. For that I add a `Spot` helper that turns a cell into an "x,y" string. `Cell` objects from two sessions are different instances, and I do not want to depend on the exact type of `position`, so strings are the safe thing to compare. The test also asserts that the list holds 16 entries, so two empty lists cannot pass.

Flags and left clicks need their own test. The test flags a mine and then left-clicks it. The scene must stay 7, the mine must stay hidden and the tile must still read `F`. Next it flags a hidden number, left-clicks it, and checks it stays hidden. Two more right clicks take it through `?` back to `#`, and the final left click must reveal it with its digit. I deliberately do not assert what a left click on `?` does. The existing cycle test only shows that `?` is a display state, and I don't want to pin a rule nothing in the code suggests.

Clicks on a revealed number are the other gap. The test clicks a number twice and expects the visible count to stay at 1. A right click on the revealed cell must not set `Flag`. It must also leave the digit on screen and leave "Flags remaining: 16" unchanged, with the scene still 7. No neighbour is flagged, so even a game that chords on revealed numbers should do nothing here. The test stays valid either way.

In the right-click cycle test the counter is only ever seen going from 16 to 15 and back. I add a step that flags the first three cells and expects "Flags remaining: 13". The first cell is plain again after the cycle, so it counts as one of the three. This shows the count falls by one for each flag, not just that it toggles.

The pause test checks that left clicks are blocked but says nothing about right clicks. While still paused, after the existing time and visibility asserts, I right-click the same cell. I expect `Flag` false and the tile `#`. Because this comes after the `TimeRemaining` comparison, the timing assertion is unaffected. If the right click had gone through, the later reveal after Resume would have met a flagged cell. The new assert names that failure directly.

The camera test checks the upper bounds on both axes but only the lower bound on x. The left hold of 1.2 s covers the whole 10-unit range, so the camera moves at least 10 / 1.2 units per second, and a down hold of the same length from y near 10 must reach the floor. I add "hold down 1.2" and expect y between -0.17 and 0, the same small overshoot allowed on x. Space still recentres to (5, 5), so the final assert holds.

No existing check is loosened. The 10-row `##########` count in the first test is untouched, and every `Tile` call on the default board reads the same character as before. The only change anyone would notice is that `Start` now also accepts a size. The tests rely on `MinesweeperInfo` being static and rewritten in each `Start`, so a rectangular test cannot leak its size into later tests: every test writes its own dimensions before `Load(7)`.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that play the Minesweeper scene through a text Session and check the game's cells,
  * its printed screen, its timer and the active scene. Each test first calls Start, which writes
- * the static MinesweeperInfo settings, seeds the run, loads scene 7 and finds the game object. The
+ * the static MinesweeperInfo settings for the chosen board size, seeds the run, loads scene 7 and
+ * finds the game object. The
  * test then sends click, rclick, key, hold, button and wait commands. The helpers below read the
  * fields set by Start, so they only work after it has run.
  */
@@ -15,21 +16,28 @@
     public class MinesweeperTests
     {
         /// <summary>
-        /// Start replaces both fields, so calling it a second time in one test begins a fresh
+        /// Start replaces these fields, so calling it a second time in one test begins a fresh
         /// session and board.
         /// </summary>
         private Session s;
         private Minesweeper.Minesweeper game;
-
-        /// <summary>Opens scene 7 on the easy board, 10 x 10 with 16 mines.</summary>
-        private void Start(int seed)
+        private int width;
+        private int height;
+
+        /// <summary>
+        /// Opens scene 7 on the easy difficulty with the given board size, by default 10 x 10 with
+        /// 16 mines.
+        /// </summary>
+        private void Start(int seed, int width = 10, int height = 10, int mines = 16)
         {
             s = new Session();
-            // The board settings and the seed command both come before Load(7), so seed 3 gives
-            // every test the same 10 x 10 board.
-            MinesweeperInfo.xDimension = 10;
-            MinesweeperInfo.yDimension = 10;
-            MinesweeperInfo.MineNum = 16;
+            this.width = width;
+            this.height = height;
+            // The board settings and the seed command both come before Load(7), so seed 3 with the
+            // default size gives every test the same 10 x 10 board.
+            MinesweeperInfo.xDimension = width;
+            MinesweeperInfo.yDimension = height;
+            MinesweeperInfo.MineNum = mines;
             MinesweeperInfo.difficulty = "e";
             s.Do($"seed {seed}");
             s.Load(7);
@@ -48,16 +56,22 @@
         /// </summary>
         private string Do(string click, Cell cell) => s.Do($"{click} {cell.position.x}.5 {cell.position.y}.5");
 
+        /// <summary>The board rows that show prints, top row first.</summary>
+        private string[] Rows()
+        {
+            // Only board rows are exactly one board width long with no spaces, so this drops text
+            // lines such as "text Mines: ...". Removing "\r" first keeps Windows line endings from
+            // breaking the length check.
+            return s.Do("show").Replace("\r", "").Split('\n').Where(l => l.Length == width && !l.Contains(' ')).ToArray();
+        }
+
         /// <summary>The tile that show prints for the cell.</summary>
         private char Tile(Cell cell)
         {
-            // Only board rows are exactly ten characters with no spaces, so this drops text lines
-            // such as "text Mines: ...". Removing "\r" first keeps Windows line endings from
-            // breaking the length check.
-            string[] rows = s.Do("show").Replace("\r", "").Split('\n').Where(l => l.Length == 10 && !l.Contains(' ')).ToArray();
-            // Show prints the top row first, so y 9 is rows[0]; a cell at (2, 0) is read from
-            // rows[9][2].
-            return rows[9 - cell.position.y][cell.position.x];
+            string[] rows = Rows();
+            // Show prints the top row first, so y = height - 1 is rows[0]; on the 10 x 10 board a
+            // cell at (2, 0) is read from rows[9][2].
+            return rows[height - 1 - cell.position.y][cell.position.x];
         }
 
         /// <summary>
@@ -65,6 +79,11 @@
         /// itself.
         /// </summary>
         private static bool Near(Cell a, Cell b) => a != b && System.Math.Abs(a.position.x - b.position.x) <= 1 && System.Math.Abs(a.position.y - b.position.y) <= 1;
+
+        /// <summary>
+        /// The cell's coordinates as "x,y", so cells from two sessions can be compared by place.
+        /// </summary>
+        private static string Spot(Cell cell) => $"{cell.position.x},{cell.position.y}";
 
         [Fact]
         public void BoardHoldsTheMinesAndEachNumberCountsItsMinedNeighbours()
@@ -79,6 +98,48 @@
             }
             // Ten rows of all '#' mean no tile is revealed at the start.
             Assert.Equal(10, s.Do("show").Split('\n').Count(l => l.TrimEnd() == "##########"));
+        }
+
+        [Fact]
+        public void TheSameSeedDealsTheSameMines()
+        {
+            Start(3);
+            List<string> first = Cells.Where(c => c.type == Cell.Type.Mine).Select(Spot).OrderBy(p => p).ToList();
+            Start(3);
+            List<string> second = Cells.Where(c => c.type == Cell.Type.Mine).Select(Spot).OrderBy(p => p).ToList();
+            // Checking the count keeps two empty lists from passing.
+            Assert.Equal(16, first.Count);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void RectangularBoardUsesItsOwnSizeOnTheGridAndTheScreen()
+        {
+            Start(5, 16, 8, 20);
+            Assert.Equal(16 * 8, Cells.Count());
+            Assert.Equal(0, Cells.Min(c => c.position.x));
+            Assert.Equal(15, Cells.Max(c => c.position.x));
+            Assert.Equal(0, Cells.Min(c => c.position.y));
+            Assert.Equal(7, Cells.Max(c => c.position.y));
+            Assert.Equal(20, Cells.Count(c => c.type == Cell.Type.Mine));
+            foreach (Cell cell in Cells.Where(c => c.type != Cell.Type.Mine))
+            {
+                int mines = Cells.Count(c => c.type == Cell.Type.Mine && Near(c, cell));
+                Assert.Equal(mines, cell.Number);
+                Assert.Equal(mines > 0 ? Cell.Type.Number : Cell.Type.Empty, cell.type);
+            }
+            // Eight rows of sixteen '#' mean the screen follows the board size and nothing is
+            // revealed yet.
+            string[] rows = Rows();
+            Assert.Equal(8, rows.Length);
+            Assert.All(rows, r => Assert.Equal(new string('#', 16), r));
+
+            // The highest, rightmost number is where a swapped width and height or a wrong row
+            // flip would show first.
+            Cell number = Cells.Where(c => c.type == Cell.Type.Number).OrderByDescending(c => c.position.y).ThenByDescending(c => c.position.x).First();
+            Do("click", number);
+            Assert.Equal(1, Cells.Count(c => c.Visible));
+            Assert.Equal((char)('0' + number.Number), Tile(number));
         }
 
         [Fact]
@@ -131,6 +192,11 @@
             Assert.Contains("text Mines: Flags remaining: 16", s.Do("show"));
             Do("rclick", cell);
             Assert.Equal('#', Tile(cell));
+            // Each flagged cell lowers the count by one; the first cell is plain again, so it is
+            // one of the three.
+            foreach (Cell other in Cells.Take(3).ToList())
+                Do("rclick", other);
+            Assert.Contains("text Mines: Flags remaining: 13", s.Do("show"));
         }
 
         [Fact]
@@ -168,11 +234,55 @@
             Do("click", cell);
             Assert.Equal(time, game.timer.TimeRemaining);
             Assert.False(cell.Visible);
+            // Right clicks are blocked by the pause as well, so the cell is not flagged.
+            Do("rclick", cell);
+            Assert.False(cell.Flag);
+            Assert.Equal('#', Tile(cell));
             s.Do("button Resume", "wait 1");
             // Allows 0.05 s either side of the one second waited after Resume.
             Assert.InRange(game.timer.TimeRemaining, time - 1.05f, time - 0.95f);
             Do("click", cell);
             Assert.True(cell.Visible);
+        }
+
+        [Fact]
+        public void AFlaggedCellIgnoresLeftClicksUntilTheFlagIsCleared()
+        {
+            Start(3);
+            Cell mine = Cells.First(c => c.type == Cell.Type.Mine);
+            Do("rclick", mine);
+            Do("click", mine);
+            Assert.Equal(7, s.Scene);
+            Assert.False(mine.Visible);
+            Assert.Equal('F', Tile(mine));
+
+            Cell number = Cells.First(c => c.type == Cell.Type.Number && !c.Visible);
+            Do("rclick", number);
+            Do("click", number);
+            Assert.False(number.Visible);
+            // Two more right clicks go through '?' back to a plain tile, which a left click opens.
+            Do("rclick", number);
+            Do("rclick", number);
+            Assert.Equal('#', Tile(number));
+            Do("click", number);
+            Assert.True(number.Visible);
+            Assert.Equal((char)('0' + number.Number), Tile(number));
+        }
+
+        [Fact]
+        public void ClicksOnARevealedNumberChangeNothing()
+        {
+            Start(3);
+            Cell number = Cells.First(c => c.type == Cell.Type.Number);
+            Do("click", number);
+            Do("click", number);
+            Assert.Equal(1, Cells.Count(c => c.Visible));
+            // No neighbour is flagged, so a second click has nothing else to open.
+            Do("rclick", number);
+            Assert.False(number.Flag);
+            Assert.Equal((char)('0' + number.Number), Tile(number));
+            Assert.Contains("text Mines: Flags remaining: 16", s.Do("show"));
+            Assert.Equal(7, s.Scene);
         }
 
         [Fact]
@@ -208,6 +318,8 @@
             Assert.InRange(cam.position.y, 10f, 10.17f);
             s.Do("hold left 1.2");
             Assert.InRange(cam.position.x, -0.17f, 0f);
+            s.Do("hold down 1.2");
+            Assert.InRange(cam.position.y, -0.17f, 0f);
             s.Do("hold q 1");
             // Q and E change the orthographic size only within 2 to 10; one scroll step changes it
             // by about 0.25.
